The rule that decides whether SB_MeasurementMode_1 may be written to the device is hard to check by eye. It tests four protection bits one at a time, mixing hexadecimal masks with decimal comparisons, and sets the read-only result in two separate branches. Make the rule readable as a single condition, so that a wrong bit is easy to spot. The resulting writability must stay the same in every case.

The writability decision is simple in substance: the target is writable when none of the bits 0x100, 0x200, 0x400 and 0x1000 is set in the write-protection value and the target is online. The present code hides that. Each bit has its own comparison, with the mask in hex and the expected result in decimal, so a reader has to convert 256, 1024, 512 and 4096 back to hex to confirm that each pair matches. The bits are not even in ascending order. IsDeviceWritable is then assigned in three places, two of them the same false, one for offline and one for protected.

For a single-bit mask, "masked value differs from the mask" means exactly "masked value is zero". Four such tests joined with && therefore say that the value has nothing in common with the union of the four bits. I can put that union in one private constant, WriteProtectionMask, written as an OR of the four hex literals so that each bit stays recognisable, and compare once against zero. I prefer that to folding it into 0x1700, which would again force the reader to do arithmetic. I also don't want to give the four bits individual names, because nothing in these lines says what each one stands for, and a guessed name is worse than a plain number.

The three assignments collapse into one: not protected and online. The order of the operands matters a little. Today IsParameterOnline is asked in this block only once all four bits are found clear, and putting the protection test on the left of && keeps it that way. CheckArgument still runs before the value is read, and the "Handling" check still follows the assignment, so the sequence around the decision does not move.

Take a value of 0x0200 with the target online. At present the 0x100 and 0x400 tests pass, the 0x200 test fails because 512 equals 512, and the outer else sets false. With the mask, 0x0200 & WriteProtectionMask gives 0x0200, which is not zero, so the result is false as well. Now take 0x0800, a bit outside the four. All four present tests pass and the online state decides: true when online, false when offline. The masked value is 0, so the online state decides there too. This second case is the one to watch, since a mask written carelessly as a continuous range would swallow 0x800 and wrongly lock the target.

A test should pin down each of the four bits alone, 0x0000 and 0x0800, each both online and offline; only the last two values with the target online may yield a writable result. The parameter containers attach this class through typeof in a DependencyAttribute and pass the locking state and the option overview by position. The class name and the argument order stay as they are, so those declarations need no change.

@@ -24,6 +24,10 @@
 {
     public class SB_MeasurementMode_1_GlobalDep : AttributeDependency
     {
+        // Any one of these write-protection bits makes the target read-only. Bit 0x800 is not
+        // part of the mask and has no influence on writability.
+        private const int WriteProtectionMask = 0x100 | 0x200 | 0x400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = DataObject as EDDEnumerated16DataObject;
@@ -57,24 +61,11 @@
 
             Log.Debug(this, "Parameter: SB_MeasurementMode_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(p_WriteProtectionArgument);
-            // Writing requires all four protection bits (0x100, 0x200, 0x400 and 0x1000) to be
-            // clear and the target to be online; otherwise the target is read-only.
-            if (((p_WriteProtectionArgument.Value & 0x100) != 256) && ((p_WriteProtectionArgument.Value & 0x400) != 1024) && ((p_WriteProtectionArgument.Value & 0x200) != 512) && ((p_WriteProtectionArgument.Value & 0x1000) != 4096))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            // Writing requires every bit of WriteProtectionMask to be clear and the target to be
+            // online; otherwise the target is read-only. The online state is only queried here
+            // when no protection bit is set.
+            bool isWriteProtected = (p_WriteProtectionArgument.Value & WriteProtectionMask) != 0;
+            dataObject.IsDeviceWritable = !isWriteProtected && calcInfo.IsParameterOnline(dataObject);
             calcInfo.CheckAttribute(dataObject, "Handling");
 
             Log.Debug(this, "Parameter: SB_MeasurementMode_1 start IsDynamicEnum Dependency: IsSWOption2Enabled");
